Loading a linearization table costs a separate device request for every point after the first two, so long tables load slowly. Loading should need clearly fewer requests, while the caller's list ends at the same point and every table that loads today still loads.

After points 0 and 1, the loop builds one X item and one Y item, calls VvoStack.Read, appends the point and decides whether to go on. The time probably goes into the device exchanges rather than the list handling, so the number of requests is what matters. The first request already carries two points, so asking for two at a time keeps to a request size the loader uses today. I prefer that to larger blocks, whose limits would have to be checked against the device.

The risk is reading one point beyond the end of the table. Today nothing after the terminating point is requested in this loop, and a device may answer such an item with a bad status. A failed pair therefore must not end the run: I switch to single points for the rest of the run and ask for the same index again. If that single read fails too, the result is false, with the earlier points still in the list. A cancelled run returns false without the retry.

With the default limits, a table whose x reaches 100 at index 5 takes five requests now and three afterwards. If x never reaches it, points 0 to 32 take 32 requests now and 17 afterwards, because index 32 is read alone. If x reaches 100 at index 4, point 5 is fetched as well but dropped, so the list still ends at point 4. If point 5 is unreadable there, the pair fails and point 4 is read alone, which ends the run with true.

One difference can be noticed: a passing fault on a pair now gets a second chance where it used to return false, and a lasting fault costs one extra request. Tests should pin the list for an end on either half of a pair, the stop at the last index, an unreadable point after the end, and a single read that fails after its pair.

@@ -1,8 +1,9 @@
 /*
  * Reads a linearization table from the device, point by point, into the caller's list of [x, y]
- * pairs. Points 0 and 1 come in one request, then one point per request, until a point's x reaches
+ * pairs. Points 0 and 1 come in one request, then two points per request, until a point's x reaches
  * the upper limit or the last allowed index is read. CreatePointX and CreatePointY build the
- * indexed items, and their names depend on IsDifSensorLinTable. A non-Ok item status stops the run
+ * indexed items, and their names depend on IsDifSensorLinTable. If a later pair fails, the rest is
+ * read point by point; a non-Ok status of the first request or of a single point stops the run
  * with false, and any points already read stay in the list.
  */
 using ModelLibrary.Communication;
@@ -68,18 +69,31 @@
             // Point 2 and later are read only when point 1 has not yet reached MaxValue.
             bool loop = vItem1.Value < MaxValue;
             if (!loop) return true;
+            bool readPairs = true;
             do
             {
+                bool pair = readPairs && index < maxindex;
                 list = new List<VvoDataItem>();
                 vItem = CreatePointX(index);
                 rItem = CreatePointY(index);
                 list.Add(vItem);
                 list.Add(rItem);
+                if (pair)
+                {
+                    vItem1 = CreatePointX(index + 1);
+                    rItem1 = CreatePointY(index + 1);
+                    list.Add(vItem1);
+                    list.Add(rItem1);
+                }
                 cs = VvoStack.Read(list, Subaddress, cancelActivity.Token);
 
                 if (cs.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
                 {
-                    return false;
+                    if (!pair || cancelActivity.IsCancellationRequested)
+                        return false;
+                    // The second point may lie beyond the end of the table; go on with single points.
+                    readPairs = false;
+                    continue;
                 }
                 points.Add(new float[] { vItem.Value, rItem.Value });
                 // Example with the default limits: if x reaches 100 at index 5, points 0 to 5 are
@@ -87,6 +101,13 @@
                 if (vItem.Value >= MaxValue || index == maxindex)
                     loop = false;
                 index++;
+                if (pair && loop)
+                {
+                    points.Add(new float[] { vItem1.Value, rItem1.Value });
+                    if (vItem1.Value >= MaxValue || index == maxindex)
+                        loop = false;
+                    index++;
+                }
             } while (loop);
 
             return true;
